The comparison window can only walk forward through the differences, and only with the mouse. After overshooting a change, or to reach one near the end of a long book, the user has to click through every other difference and wrap around. The window should let the user step to the previous block of differing lines as well as the next, wrapping at the top just as it already wraps at the bottom. Both directions should work from the keyboard, with the usual F3 for the next difference and Shift+F3 for the previous one.

Today `nextDiffButton_Click` is the only way to move between differences. It takes the selected row of `leftListView`, or -1 when nothing is selected. It then scans `(start + i) % RowCount` for `i` from 1 to `RowCount` and stops at the first row that differs while the row above it does not, or that is row 0. That is the first row of the next block of changes. The scan wraps, so past the last block it returns to the first one. The method returns early when `DifferentLinesCount` is 0. That guard also keeps the modulo from dividing by zero when both texts are empty and `RowCount` is 0.

There is no way to go the other direction. For an FB2 file the blocks can be thousands of rows apart, so going back one change means clicking forward through every later block, or scrolling and hunting for the colour by eye. Nothing is bound to a key either. A user reading with the keyboard has to leave it to press the button.

The forward and backward searches differ only in direction, so I want one routine that both use. I will pull the "first row of a block" test into its own predicate, `IsBlockStart`. It keeps exactly the condition that sits inline in the loop today: `IsDifferent(row) && (row == 0 || !IsDifferent(row - 1))`. A general `GoToDifference(int step)` then does the scan with `step` set to 1 or -1. The button handler becomes a call with step 1. The previous-difference action is the same call with step -1.

Negative steps break the index arithmetic as written. In C#, `%` keeps the sign of the dividend, so `(start - i) % RowCount` can be negative. I will normalise it with `((start + step * i) % RowCount + RowCount) % RowCount`. For step 1 and any start of -1 or more, this gives the same value as the present `(start + i) % RowCount`. The forward behaviour therefore stays exactly as it is, including which row it picks and the wrap to the first block.

The starting point without a selection needs care. Forward keeps -1, so the scan begins at row 0 as now. Backward has to begin as if the cursor sat just past the last row, so `start` becomes `RowCount`. The scan then visits `RowCount - 1` down to 0 and finds the last block first. If I used -1 for both directions, a backward scan would start at `RowCount - 2` and reach the last row only on the final step. A change in the very last line would then be found after all the others, which is wrong.

Backward means the nearest block start strictly above the selected row. If the selection sits in the middle of a block, Shift+F3 therefore goes to the top of that same block. That matches how editors handle "previous match" when the caret is inside a match, and it mirrors forward, which also looks strictly past the selection. If the selection is on a block's first row, backward skips that block and goes to the one above it.

An example: ten rows, where rows 2 and 3 differ and row 7 differs. The block starts are 2 and 7. With row 8 selected, the present button goes 9, 0, 1, 2 and lands on 2. The new forward step does the same. The new backward step goes straight to 7. With row 3 selected, backward lands on 2. With row 2 selected, backward visits 1, 0, 9, 8, 7 and wraps to 7. With nothing selected, forward gives 2 and backward gives 7.

The `DifferentLinesCount == 0` guard moves into `GoToDifference`, so both directions and both input routes keep it. The keyboard path needs it just as much as the button, because F3 can be pressed on two empty books. Without the guard, the modulo by a zero `RowCount` would throw.

For the keys I will override `ProcessCmdKey` on the form rather than handle `KeyDown` on each list. `ProcessCmdKey` sees the key whichever control has focus, whether that is one of the two lists or the buttons. It also needs no `KeyPreview` change in the designer code. `Keys.F3` calls the forward step and `Keys.Shift | Keys.F3` calls the backward step, and both return true so the key is consumed. Every other key goes to `base.ProcessCmdKey`, so arrow keys, Enter on the close button and similar keys work as before. `Message` and `Keys` come from `System.Windows.Forms`, which the file already imports.

I considered a second button on the form for "previous". Buttons are laid out in the designer part of this partial class. A button created in code would have to guess at that layout and could collide with `nextDiffButton` or `diffCountLabel`. The keyboard route adds the feature without touching the layout. The existing button keeps its meaning, and I extend its doc comment to say that F3 does the same. I also mention both keys in the class summary, so the next reader learns they exist.

`SelectRow` already does the rest. It selects the row in both lists under `_syncing`, so `listView_SelectedIndexChanged` does not bounce back, and it calls `EnsureVisible` on both. I reuse it unchanged. The direction search reads the selection from `leftListView` as the present code does. After any `SelectRow` the two lists hold the same row, so which one it reads does not matter.

Nothing a caller sees changes. The constructor signature stays. `DifferentLinesCount` and the label text `Различающихся строк: …`, which a UI test reads through `diffCountLabel.Text`, keep their values. `LineColor` keeps its results. The button still walks forward the same way.

A test should pin down several cases. Forward order must match today's, including the wrap from the last block to the first. Backward with no selection must start at the last block, including a block that is only the final row. Backward from inside a block must go to that block's first row, and backward from a block's first row must go to the previous block. Both keys must do nothing, and must not throw, when the two books are identical or both empty.

One more edge case is a single block that starts at row 0. Forward from no selection finds row 0 at `i = 1`. Backward from no selection reaches row 0 at `i = RowCount`, the last step of the loop, so it is still found and the loop bound of `RowCount` needs no change.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Shows two FB2 texts side by side, line against line, with the differing lines coloured:
 /// deleted red, inserted green, modified yellow, and the padding opposite them grey.
+/// F3 goes to the next block of differing rows and Shift+F3 to the previous one.
 /// </summary>
 public partial class BookCompareForm : Form
 {
@@ -42,6 +43,14 @@
     private bool IsDifferent(int row)
     {
         return Type(_model.OldText, row) != ChangeType.Unchanged || Type(_model.NewText, row) != ChangeType.Unchanged;
+    }
+
+    /// <summary>
+    /// Whether the row opens a block of differing rows: it differs and the row above it does not.
+    /// </summary>
+    private bool IsBlockStart(int row)
+    {
+        return IsDifferent(row) && (row == 0 || !IsDifferent(row - 1));
     }
 
     private static ChangeType Type(DiffPaneModel pane, int row)
@@ -127,19 +136,29 @@
 
     /// <summary>
     /// Goes to the first row of the next block of differing rows after the selected one, and
-    /// from the end back to the first such block.
+    /// from the end back to the first such block. F3 does the same.
     /// </summary>
     private void nextDiffButton_Click(object sender, EventArgs e)
+    {
+        GoToDifference(1);
+    }
+
+    /// <summary>
+    /// Goes to the first row of the nearest block of differing rows in the given direction:
+    /// after the selected row for step 1, before it for step -1, wrapping around at either end.
+    /// Without a selection it starts before the first row going forward, after the last going back.
+    /// </summary>
+    private void GoToDifference(int step)
     {
         if (DifferentLinesCount == 0)
         {
             return;
         }
-        int start = leftListView.SelectedIndices.Count > 0 ? leftListView.SelectedIndices[0] : -1;
+        int start = leftListView.SelectedIndices.Count > 0 ? leftListView.SelectedIndices[0] : (step > 0 ? -1 : RowCount);
         for (int i = 1; i <= RowCount; i++)
         {
-            int r = (start + i) % RowCount;
-            if (IsDifferent(r) && (r == 0 || !IsDifferent(r - 1)))
+            int r = ((start + step * i) % RowCount + RowCount) % RowCount;
+            if (IsBlockStart(r))
             {
                 SelectRow(r);
                 return;
@@ -151,4 +170,22 @@
     {
         Close();
     }
+
+    /// <summary>
+    /// F3 goes to the next block of differing rows and Shift+F3 to the previous one,
+    /// whichever control has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.F3:
+                GoToDifference(1);
+                return true;
+            case Keys.Shift | Keys.F3:
+                GoToDifference(-1);
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
 }
